When several JPEG resources of an image have the same width, the choice between them falls to list order. A taller variant, such as 1920x1200 next to 1920x1080, can lose to a smaller one. Among equally wide images, the taller one should be sent.

With transcoding on, the image branch of FindBestDidlObjectResourceForDevice narrows the candidates to transcoded JPEGs, then to any JPEG, then to every remaining resource. It sorts them with OrderByDescending on GetSize and takes the first. GetSize keeps only the part of res@resolution before the "x", so "1920x1080" and "1920x1200" both rank as 1920. The stable sort then keeps whichever came first in the resource list. If the 1080 variant is listed first, it is chosen today, even though the other resource carries more pixels at the same width.

I want the height to decide ties in width, so I add a secondary key with ThenByDescending. I leave GetSize alone. It is internal and other code probably relies on it meaning width. Ranking by area instead is another option, but it would reorder resources that differ in width, and width-first ranking is exactly what the current comment promises. A tie-breaker changes the result only where list order decides it today. The new helper, GetHeight, reads res@resolution the same way GetSize does and swallows a COMException the same way. It parses the text after the first "x", matched without regard to case, and returns 0 when there is no resolution, no "x", or nothing parseable after it. The sort comment needs mending too. It currently says equal widths keep list order, which stops being true.

Edge cases: "1920" alone still gives width 1920, and its height is 0, so it ranks below "1920x1080". "1920x" gives height 0 because the empty remainder fails int.TryParse. Resources with equal width and equal height still keep list order, because the ordering stays stable. The audio branch and the non-transcoding path are untouched. Callers passing items get the same resource except when widths tie.

Example: two transcoded JPEGs listed as "1920x1080" then "1920X1200". Today both rank 1920, and the 1080 one is returned. With the height key, the 1200 one is returned. For "640x480" and "1920x1080", the 1920 one wins as before. A test should pin down the width tie, the stable order when width and height are both equal, and a resolution without a height.

@@ -153,8 +153,9 @@
             case MediaKind.Image:
                 // Preference narrows in steps: transcoded JPEGs, then any JPEG, then every
                 // remaining resource, and the widest by GetSize wins. With a 640x480 and a
-                // 1920x1080 JPEG, both carrying DLNA.ORG_CI=1, the 1920 one is returned;
-                // OrderByDescending is stable, so equal widths keep list order.
+                // 1920x1080 JPEG, both carrying DLNA.ORG_CI=1, the 1920 one is returned.
+                // Equal widths are ranked by GetHeight, so 1920x1200 beats 1920x1080; the
+                // ordering is stable, so equal width and height keep list order.
                 if (Elnolin.Plugins.DLNA.Helper.DLNAStreamHelper.IsDLNATranscoding)
                 {
                     var jpegs = enumRes.Where(r => IsJpeg(r)).ToList();
@@ -170,7 +171,9 @@
                         transcodedJpegs = enumRes.ToList();
                     }
 
-                    res = transcodedJpegs.OrderByDescending(r => GetSize(r)).ToList().FirstOrDefault();
+                    res = transcodedJpegs.OrderByDescending(r => GetSize(r))
+                                         .ThenByDescending(r => GetHeight(r))
+                                         .ToList().FirstOrDefault();
                 }
                 break;
             case MediaKind.Audio:
@@ -312,6 +315,31 @@
         return size;
     }
 
+    internal static int GetHeight(INMUPnPDidlObjectResource resource)
+    {
+        // Reads res@resolution like GetSize but keeps the part after the x: "1920x1080" gives
+        // 1080. No resolution, no x, or an unparseable height gives 0.
+        string resolution = null;
+        try
+        {
+            resolution = resource.GetAttributeById(DidlHelper.resolutionKey);
+        }
+        catch (COMException)
+        {
+        }
+
+        var pos = resolution == null ? -1 : resolution.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+        if (pos == -1)
+        {
+            return 0;
+        }
+
+        int height;
+        int.TryParse(resolution.Substring(pos + 1), out height);
+
+        return height;
+    }
+
     /// <summary>
     /// Returns, in resource order, the resources served from the local address that shares an IPv4
     /// subnet with the device. The list is empty when the device address doesn't parse, no such
